The ranking panel stops matching its data after the first reply. The current tab keeps the number of rows it got first, so players who join the ranking later never appear and a shorter ranking leaves leftover rows. The last-ranking tab does the opposite: each reply piles a fresh set of rows on top of the old one. The scroll area also never gets shorter again.

Both tabs should show exactly one row per entry of the latest reply, none if it is empty, with a scroll area that fits. Rows already built should be reused, and the first display should look as it does today.

The two reply handlers treat their rows in opposite ways, and both drift from the data. GetCurrentRankComplete calls CreateCurrentRank only while currentItemList is empty, then refreshes and shows whatever rows exist. GetLastRankComplete has no such check: it instantiates one row per entry on every call, appends them to lastItemList and refreshes the whole list. One tab is frozen at its first size, and the other grows without end.

Take the current tab with rows 100 high. If the first reply has three entries, three rows are stacked at 0, -100 and -200. If the next reply has five, currentItemList.Count is 3, nothing is created, and the entries ranked fourth and fifth are simply absent. With the new code the same second reply adds two rows at -300 and -400, and the stacked height goes from 300 to 500.

The shrinking case is just as wrong today. Five entries followed by two leaves five rows refreshed and activated, and three of them have a rank with no entry behind it. UpdateLastUi looks its data up by rank, according to the comment beside SetRank, and UpdateCurrentUi probably does the same, so those three rows show something stale at best. Afterwards two rows should be shown and three hidden.

For the last tab, two replies of three entries each give six rows today. posY restarts at 0 on each call, so the second three lie exactly over the first three. The player may not notice, but every reply adds objects and every refresh touches all of them. The new behaviour is three rows after the first reply and the same three after the second.

The content height has a related flaw. Both places compare listHeight with the content's present rect height and only ever enlarge it. Suppose the content starts 400 high: five rows push it to 500, and a later reply with two rows needs 200, which is not greater than 500, so it stays at 500 and the player scrolls through empty space. It should return to its starting size of 400 in that case.

The stacking code exists twice, nearly word for word, and the two handlers differ mainly in which list, scroll rect and flag they use. Patching each copy separately would leave the same disagreement waiting to happen again. I prefer one path: SyncRows brings the row list in line with the data, CreateRow builds a single row, and StackRows positions the shown rows and sizes the content. Each handler then only picks its own tab's fields and its own refresh method.

The simplest alternative is to destroy all rows and rebuild them on every reply. That would be correct, but it goes against how the panel works: Clear deliberately hides current rows so they can be used again. So I keep surplus rows in the list, inactive, and bring them back when the ranking grows. A row's rank is its index plus one and rows never move within the list, so setting the rank at creation is enough.

Keeping hidden rows has one consequence. UpdateCurrentItem scans the whole of currentItemList for a character ID, and a hidden surplus row may still carry the ID of a player who has dropped out of the ranking. Refreshing it would probably ask for data at a rank that no longer exists. I therefore remember how many current rows the latest reply filled, in currentShownCount, and stop the scan there. When the reply is no shorter than the row list, the scan covers the whole list, as it does today.

Restoring the size needs care. The height cached in Init is the rect height, while the value assigned when growing is sizeDelta, and the two only coincide if the content's anchors are not stretched vertically. Writing a rect height back into sizeDelta could change a panel that looks right today. So I cache the content's sizeDelta in place of the height. The cached width stays as it is, because the growing assignment uses it and that result should not change.

Order matters inside StackRows as well. Rows are placed through localPosition, and in Unity a child's local position can shift when its parent is resized, depending on the anchors. Today the first reply's rows are placed while the content still has its starting size, and only then does the content grow. If I placed reused rows in a content that is already enlarged, they could land elsewhere than on the first display. Resetting the content to its starting size, placing the rows and then growing it repeats the same sequence every time.

An empty or null list needs a clear meaning. Today it builds nothing, and in the last tab it leaves existing rows untouched. I treat it as a count of zero: every existing row is hidden and the content goes back to its starting size. A missing prefab still creates nothing. In that case the count is capped at the rows that already exist, so the handlers never index past the end.

I considered making Clear hide the last rows too, for symmetry, and decided against it. The request for the last ranking is probably made elsewhere, perhaps only once, and who makes it still has to be checked. If it is made once, hiding those rows on close would leave the tab blank on the next opening. A comment in Clear records that, since the asymmetry looks like an oversight otherwise.

Callers should need no change. YJUiIndex uses Init, Close and UpdateUi, and an existing test clicks lastBtn and currentBtn and collects the shown rows from both scroll rects. The public fields and method signatures stay, and the first reply still creates the rows with the same parent, scale, positions, ranks and flag. The last rows are now activated explicitly, which they need because a row hidden by a shorter reply has to come back.

A test should feed the current tab three entries, then five, then two, then none, and check the number of active rows, their positions and the content size after each. For the last tab it should send the same three entries twice and expect three row objects in total, not merely three visible positions. A last case should shorten the current ranking and call UpdateCurrentItem with the ID of a dropped player, expecting no row to be refreshed or shown.

@@ -3,9 +3,10 @@
  * a ScrollRect whose rows are YJUiRankItem copies of one prefab. Init wires the buttons, caches
  * each list's starting content position and size, and closes the panel. Open clears the panel,
  * shows the current tab and asks the command manager for the current list. When the reply arrives,
- * GetCurrentRankComplete builds the current rows once and refreshes them from the rank data, and
- * later opens reuse those hidden rows. GetLastRankComplete stacks the last ranking's rows the same
- * way and fills them with last-ranking data.
+ * GetCurrentRankComplete matches the current rows to the rank data and refreshes them. Rows that
+ * already exist are reused, missing ones are created and surplus ones are hidden.
+ * GetLastRankComplete treats the last ranking's rows the same way and fills them with last-ranking
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,30 @@
     /// <summary>
     /// These fields hold each list's content position and size, captured in Init before any row
     /// exists. Clear puts the position back so a reopened list starts where it first was. The
-    /// stored width is reused when the content is grown to fit its rows.
+    /// stored width is reused when the content is grown to fit its rows. The stored size is the
+    /// content's sizeDelta, which StackRows restores before it places any row.
     /// </summary>
     private Vector3 currentListPos;
     private float currentListWidth;
-    private float currentListHeight;
+    private Vector2 currentListSize;
 
     private Vector3 lastListPos;
     private float lastListWidth;
-    private float lastListHeight;
-
-    /// <summary>
-    /// Rows of each tab are kept between opens. Clear only hides the current rows, so
-    /// CreateCurrentRank runs only while currentItemList is empty.
+    private Vector2 lastListSize;
+
+    /// <summary>
+    /// Rows of each tab are kept between opens and between replies. The row at index i always has
+    /// rank i + 1. A list can hold more rows than its ranking has entries, and the surplus rows at
+    /// its end are hidden until the ranking grows again.
     /// </summary>
     private List<YJUiRankItem> currentItemList = new List<YJUiRankItem>();
     private List<YJUiRankItem> lastItemList = new List<YJUiRankItem>();
+
+    /// <summary>
+    /// Number of rows in currentItemList that the latest reply filled. Rows from this index on are
+    /// surplus and may still carry data of an older ranking.
+    /// </summary>
+    private int currentShownCount = 0;
 
     public void Init()
     {
@@ -71,11 +80,11 @@
 
         currentListPos = currentList.content.localPosition;
         currentListWidth = currentList.content.rect.width;
-        currentListHeight = currentList.content.rect.height;
+        currentListSize = currentList.content.sizeDelta;
 
         lastListPos = lastList.content.localPosition;
         lastListWidth = lastList.content.rect.width;
-        lastListHeight = lastList.content.rect.height;
+        lastListSize = lastList.content.sizeDelta;
 
         // Init leaves the panel hidden, and callers show it with Open.
         Close();
@@ -136,6 +145,8 @@
         currentList.content.localPosition = currentListPos;
         currentList.gameObject.SetActive(false);
 
+        // The last ranking's rows are not hidden one by one. Nothing in this class asks for that
+        // ranking again, so hidden rows could stay hidden after the next open.
         lastList.content.localPosition = lastListPos;
         lastList.gameObject.SetActive(false);
 
@@ -156,13 +167,14 @@
 
     /// <summary>
     /// Only the first row whose character ID matches is refreshed. A row gets its ID when it is
-    /// filled with data, and nothing happens if no row matches.
+    /// filled with data, and nothing happens if no row matches. Surplus rows are skipped, because
+    /// they can still hold the ID of a character that has left the ranking.
     /// </summary>
     public void UpdateCurrentItem(Int32 _characterID)
     {
         if(currentItemList != null)
         {
-            for(int i = 0; i < currentItemList.Count; i++)
+            for(int i = 0; i < currentShownCount; i++)
             {
                 if (currentItemList[i].GetCharacterID() == _characterID)
                 {
@@ -192,14 +204,14 @@
 
     public void GetCurrentRankComplete()
     {
-        // Rows are created only on the first reply. Later calls only refresh the existing rows,
-        // keeping their count.
-        if(currentItemList.Count == 0)
-        {
-            CreateCurrentRank();
-        }
-
-        for(int i = 0; i < currentItemList.Count; i++)
+        // Every reply can change the number of entries, so the rows are matched to the data before
+        // they are refreshed. An empty ranking leaves no row shown.
+        List<YJDataRankItem> itemList = MyGirl.sceneMgr.yj.data.rank.GetCurrentList();
+
+        currentShownCount = SyncRows(currentItemList, currentList, itemList, false);
+        StackRows(currentItemList, currentShownCount, currentList, currentListWidth, currentListSize);
+
+        for(int i = 0; i < currentShownCount; i++)
         {
             currentItemList[i].UpdateCurrentUi();
             currentItemList[i].gameObject.SetActive(true);
@@ -213,87 +225,103 @@
 
     public void GetLastRankComplete()
     {
-        // Each call builds one row per entry, appends it to lastItemList, and then refreshes every
-        // row in that list. Nothing is built if the data is null or empty or the prefab is
-        // missing.
+        // Works like GetCurrentRankComplete, so a repeated reply reuses the rows of the one before
+        // instead of stacking a second set over them.
         List<YJDataRankItem> itemList = MyGirl.sceneMgr.yj.data.rank.GetLastList();
 
-        if (itemList != null && itemList.Count > 0 && rankItemPrefab != null)
-        {
-            // Rows stack downward from y 0. Three rows 100 high sit at 0, -100 and -200, and
-            // listHeight reaches 300.
-            float posY = 0f;
-            float listHeight = 0f;
-            for (int i = 0; i < itemList.Count; i++)
+        int shownCount = SyncRows(lastItemList, lastList, itemList, true);
+        StackRows(lastItemList, shownCount, lastList, lastListWidth, lastListSize);
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            lastItemList[i].UpdateLastUi();
+            lastItemList[i].gameObject.SetActive(true);
+        }
+    }
+
+    public void GetLastRankFail(Int32 _failRes)
+    {
+
+    }
+
+    /// <summary>
+    /// Matches the rows of one tab to its ranking data and returns how many rows are in use. Missing
+    /// rows are created and surplus rows are hidden. The rows in use are neither filled nor shown
+    /// here; the caller does both after StackRows.
+    /// </summary>
+    private int SyncRows(List<YJUiRankItem> _rowList, ScrollRect _list, List<YJDataRankItem> _dataList, bool _isLast)
+    {
+        int rowCount = 0;
+        if (_dataList != null)
+        {
+            rowCount = _dataList.Count;
+        }
+
+        if (rankItemPrefab != null)
+        {
+            while (_rowList.Count < rowCount)
             {
-                GameObject go = Instantiate(rankItemPrefab.gameObject, lastList.content.transform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(0, posY, 0);
-
-                YJUiRankItem item = go.GetComponent<YJUiRankItem>();
-                item.Init();
-                // Ranks are 1-based and are set before UpdateLastUi, because that method looks up
-                // the row's data by rank.
-                item.SetRank(i + 1);
-                item.SetIsLastItem(true);
-                lastItemList.Add(item);
-
-                listHeight = listHeight + item.GetHeight();
-                posY = posY - item.GetHeight();
+                _rowList.Add(CreateRow(_list, _rowList.Count + 1, _isLast));
             }
-
-            // The content height becomes listHeight only when the rows overflow the current
-            // height, keeping the width cached in Init. Nothing in this class makes it smaller
-            // again.
-            if (listHeight > lastList.content.rect.height)
-            {
-                lastList.content.sizeDelta = new Vector2(lastListWidth, listHeight);
-            }
-
-            for (int i = 0; i < lastItemList.Count; i++)
-            {
-                lastItemList[i].UpdateLastUi();
-            }
-        }
-    }
-
-    public void GetLastRankFail(Int32 _failRes)
-    {
-
-    }
-
-    /// <summary>
-    /// Uses the same stacking as GetLastRankComplete, but for the current list. Rows are not filled
-    /// here; GetCurrentRankComplete refreshes them right after this returns.
-    /// </summary>
-    private void CreateCurrentRank()
-    {
-        List<YJDataRankItem> itemList = MyGirl.sceneMgr.yj.data.rank.GetCurrentList();
-
-        if(itemList != null && itemList.Count > 0 && rankItemPrefab != null)
-        {
-            float posY = 0f;
-            float listHeight = 0f;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                GameObject go = Instantiate(rankItemPrefab.gameObject, currentList.content.transform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = new Vector3(0, posY, 0);
-
-                YJUiRankItem item = go.GetComponent<YJUiRankItem>();
-                item.Init();
-                item.SetRank(i + 1);
-                item.SetIsLastItem(false);
-                currentItemList.Add(item);
-
-                listHeight = listHeight + item.GetHeight();
-                posY = posY - item.GetHeight();
-            }
-
-            if(listHeight > currentList.content.rect.height)
-            {
-                currentList.content.sizeDelta = new Vector2(currentListWidth, listHeight);
-            }
+        }
+
+        // Without a prefab no row can be added, so only the existing ones can be used.
+        if (rowCount > _rowList.Count)
+        {
+            rowCount = _rowList.Count;
+        }
+
+        for (int i = rowCount; i < _rowList.Count; i++)
+        {
+            _rowList[i].gameObject.SetActive(false);
+        }
+
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Creates one row under the list's content. Its position is set later by StackRows.
+    /// </summary>
+    private YJUiRankItem CreateRow(ScrollRect _list, int _rank, bool _isLast)
+    {
+        GameObject go = Instantiate(rankItemPrefab.gameObject, _list.content.transform);
+        go.transform.localScale = Vector3.one;
+
+        YJUiRankItem item = go.GetComponent<YJUiRankItem>();
+        item.Init();
+        // Ranks are 1-based and are set before the row is filled, because UpdateLastUi looks up
+        // the row's data by rank.
+        item.SetRank(_rank);
+        item.SetIsLastItem(_isLast);
+        return item;
+    }
+
+    /// <summary>
+    /// Stacks the first _rowCount rows downward from y 0 and fits the content to them. Three rows
+    /// 100 high sit at 0, -100 and -200, and listHeight reaches 300.
+    /// </summary>
+    private void StackRows(List<YJUiRankItem> _rowList, int _rowCount, ScrollRect _list, float _startWidth, Vector2 _startSize)
+    {
+        // The content goes back to its starting size before any row is placed. Resizing a parent
+        // can move its children, so rows are always placed in a content of the same size.
+        _list.content.sizeDelta = _startSize;
+
+        float posY = 0f;
+        float listHeight = 0f;
+        for (int i = 0; i < _rowCount; i++)
+        {
+            YJUiRankItem item = _rowList[i];
+            item.transform.localPosition = new Vector3(0, posY, 0);
+
+            listHeight = listHeight + item.GetHeight();
+            posY = posY - item.GetHeight();
+        }
+
+        // The content grows only when the rows overflow its starting height, keeping the width
+        // cached in Init.
+        if (listHeight > _list.content.rect.height)
+        {
+            _list.content.sizeDelta = new Vector2(_startWidth, listHeight);
         }
     }
 }
